When exporting variable descriptions fails partway, the file the user picked is already ruined. An existing INI file has been emptied before anything is written, so a failed export costs the user the earlier export as well, and a newly named file stays behind incomplete. A failed export should leave the disk as it was: an existing file keeps its previous content, and a file that did not exist before is not left behind. If that cannot be achieved, the log should say so. The error log entries, the error box and successful exports stay as they are.

The export hands ConfigMonIniPersistence two delegates that both call File.Create on the path from the dialog, then calls Write. File.Create truncates an existing file as soon as it opens it, as the comment above the call says. On the success path that is right, because the export is meant to replace the file entirely. The trouble is that the old content is gone from the moment the stream opens, while the new content only exists once Write has finished.

The catch block logs the path and the exception and shows an error box, and that is all. It does nothing about the file. Whatever Write managed to put on disk before throwing is what the user is left with, under the name of a file that may have been a perfectly good export a moment earlier.

Take an existing watch.ini of 400 bytes and a Write that throws after about 100 bytes. Under the present lines the 400 bytes are lost and the file holds at most the 100 new ones. With the new lines, previousContent holds the 400 bytes before the persistence object is even built, the failure leads to RestoreTargetFile, and File.WriteAllBytes puts those 400 bytes back. If watch.ini did not exist, previousContent stays null and the partial file is deleted.

The obvious alternative is to write to a temporary file and move or copy it over the target afterwards. I decide against it here. A sibling file needs the right to create extra files in the folder, a swap may behave differently on network shares, and a plain copy from the temp folder can itself run out of space halfway and damage the target after all. Keeping the old bytes in memory leaves the successful route writing straight to the chosen path, as it does today. INI files of this sort are small enough that holding one briefly is no concern.

The price of that choice is that a process that dies in the middle of the write still leaves a truncated file, because nothing is left running to restore it. I accept that: the need here is the failure that the command already catches and reports, and for that case the in-memory copy is sufficient.

Reading the old content first must not make an export fail that works now. File.Create opens the file for both reading and writing, so a file that cannot be read could not have been opened by it either. The read sits inside the try, so if it does fail, the user gets the usual log entries and error box and the file has not been touched.

Restoring must only happen when the export has actually got hold of the file. If the target is read-only, File.Create throws UnauthorizedAccessException without truncating anything, and there is nothing to undo. An attempt to restore would fail for the same reason and add a misleading log entry. I therefore record each stream as it is opened, and an empty openedStreams list means the target is left alone. This also prevents deleting a file that File.Exists could not see but that the export never opened.

The recorded streams serve a second purpose. I do not know whether the persistence class closes its stream when Write throws; it probably does, but that still has to be checked. If it does not, the open handle would block both the rewrite and the delete. So the restore disposes every recorded stream first, which is harmless for one that is already closed. After a full disk, disposing can throw again while flushing the leftover buffer, so I swallow IOException per stream there; otherwise the very failure that makes the restore necessary would also prevent it.

On the success path I dispose the streams as well, inside the try. If bytes are still buffered in a stream at that point, a flush that fails is then treated as a failed export and goes through the same catch, instead of surfacing later or not at all. If the persistence class has closed everything already, this does nothing.

The restore itself can fail, for instance when another program grabs the file in between. That must not escape from the catch block, because the user would then miss the error box. RestoreTargetFile logs its own failure and returns. I call it after the two existing log entries, so the original cause stands first in the log, and before the box, so the file is already back in order while the user reads the message. The text of the box does not change.

Tests should pin down four outcomes: a failing write over an existing file leaves its bytes identical, a failing write to a new name leaves no file, a read-only target stays untouched with no restore entry in the log, and a successful export over a longer file contains only the new content. The dialog and the direct construction of the persistence object make this awkward to drive through OnExecute, so the two small helpers are probably the practical place to start, with a stream deliberately left open to cover the handle case. The file's header comment also needs to mention the new outcome, since it describes what happens on a write failure.

@@ -2,9 +2,11 @@
  * Exports the watch window's current variable descriptions to an INI file the user picks. The
  * command is visible only for a WatchWindow whose view model has a current variable service.
  * Execution asks for a target file, collects the descriptions and writes them through
- * ConfigMonIniPersistence. Any write failure is logged and reported to the user.
+ * ConfigMonIniPersistence. Any write failure is logged and reported to the user, and the target
+ * file is put back to its earlier content, or deleted if the export itself created it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -75,11 +77,26 @@
             // sits outside the try, so its exceptions are not caught by this command.
             var variableDescriptions = ((WatchWindow)context).GetCurrentVariableDescriptions();
 
+            List<FileStream> openedStreams = new List<FileStream>();
+            // Stays null when the target file does not exist yet.
+            byte[] previousContent = null;
+
             try
             {
-                // File.Create truncates, so an existing file is fully replaced by the export.
-                var persistence = new ConfigMonIniPersistence(() => File.Create(browser.FileName), () => File.Create(browser.FileName));
+                if (File.Exists(browser.FileName))
+                {
+                    previousContent = File.ReadAllBytes(browser.FileName);
+                }
+
+                // File.Create truncates, so an existing file is fully replaced by the export. Its
+                // earlier content is read beforehand to undo that when the export fails.
+                var persistence = new ConfigMonIniPersistence(
+                    () => CreateTargetFile(browser.FileName, openedStreams),
+                    () => CreateTargetFile(browser.FileName, openedStreams));
                 persistence.Write(variableDescriptions);
+
+                // Closing flushes buffered data, so a failure here still counts as a failed export.
+                openedStreams.ForEach(stream => stream.Dispose());
             }
             catch (Exception ex)
             {
@@ -87,7 +104,61 @@
                 // error box.
                 TraceLogger.Error(string.Format("Error while writing the file {0}", browser.FileName));
                 TraceLogger.Error(ex.ToString());
+
+                // Without an opened stream the target file was never touched.
+                if (openedStreams.Count > 0)
+                {
+                    RestoreTargetFile(browser.FileName, previousContent, openedStreams);
+                }
+
                 ShowMessageBox(Properties.Resources.ImportVariableDescriptionError, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Creates or truncates the target file and records the stream, so that it can be closed
+        /// before the file is restored.
+        /// </summary>
+        private static FileStream CreateTargetFile(string fileName, List<FileStream> openedStreams)
+        {
+            FileStream stream = File.Create(fileName);
+            openedStreams.Add(stream);
+            return stream;
+        }
+
+        /// <summary>
+        /// Undoes a failed export: writes the previous content back, or deletes the file if there
+        /// was none. A failure is only logged, so that the export error still reaches the user.
+        /// </summary>
+        private void RestoreTargetFile(string fileName, byte[] previousContent, List<FileStream> openedStreams)
+        {
+            try
+            {
+                foreach (FileStream stream in openedStreams)
+                {
+                    try
+                    {
+                        stream.Dispose();
+                    }
+                    catch (IOException)
+                    {
+                        // The unwritten rest of the failed export is not needed any more.
+                    }
+                }
+
+                if (previousContent == null)
+                {
+                    File.Delete(fileName);
+                }
+                else
+                {
+                    File.WriteAllBytes(fileName, previousContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.Error(string.Format("Error while restoring the file {0}", fileName));
+                TraceLogger.Error(ex.ToString());
             }
         }
 
